The play speed popup lets people change the speed but offers no way back to the standard one. Once the slider has been moved, nothing in the popup says which position was the starting point, so a coach who slows a drill down to explain it has to guess afterwards. Please give the popup a one-click way to return to the normal speed. It should count as an ordinary speed change, stored and announced like a slider move, and be unavailable when the speed is already normal. The popup should keep its size and its present behaviour otherwise.

When the popup becomes visible, it reads the "PlaySpeed" setting, falls back to 4f when nothing is stored, rounds the result and puts it on the slider. From then on the slider is the only input, and each change overwrites the setting. The fallback is therefore the only place where the normal speed is recorded, and it stops having any effect as soon as the first change is stored. A user who has moved the slider has no hint that 4 was the starting point.

That is awkward because the number is not something a user can easily work out. The class comment describes the value as a frame delay, with 1 the fastest and 10 the slowest, so normal is neither an end nor the middle of the scale. A direct way back serves better than asking people to remember a position. I want it inside this popup, since this is where the speed is changed and where the fallback value already lives.

The first thing to settle is what normal means. I give the existing 4 a name, NormalSpeed, and use it both as the fallback when reading the setting and as the target of the reset, so the two cannot drift apart. The constant is an int because the slider is assigned an int, while the present call passes a float literal. I cast the constant to float in that call, so the same type and value go in as today and the stored setting is read exactly as before.

For the action itself I use a LinkLabel reading "Normal". Its click handler does one thing: it assigns NormalSpeed to the slider. The comment beside the loading code says that setting the slider raises its ValueChanged, and outside loading bLoading is false, so the existing handler stores the value and raises the popup's own ValueChanged. The alternative would be to call SetValue and raise the event from the click handler directly, but that would duplicate the path and risk storing or announcing the change twice. Deleting the stored setting would be another route, but I see no call for that here, and other readers of "PlaySpeed" may have their own fallback.

Take a stored 7. Today the popup opens with the slider at 7 and the user has to find 4 by hand. With the link, the popup opens at 7 with "Normal" enabled; one click sets the slider to 4, the handler stores 4, the link is disabled and ValueChanged is raised once, provided the slider raises its own event once per assignment. With nothing stored, the popup opens at 4 as it does now, and the link is disabled from the start.

The enabled state needs refreshing in two places. I do it after loading, explicitly rather than from the slider's event, because the slider may not raise anything when the loaded value equals the one it already holds. I also do it in the change handler right after storing, before ValueChanged goes out, so that a listener which hides the popup finds the link already up to date. A fractional setting such as 4.4f rounds to 4 on the slider, so the link is disabled there too; that agrees with what the user sees, and this popup itself writes whole numbers.

Layout is the part I want to disturb least. The popup is 180 by 53 and the field view creates it in its own designer code, where it may well set a size too, so making it taller is risky. Instead, the link sits in the top right corner, 48 wide and 20 high, anchored to the top and right. I add it to Controls ahead of the slider and the caption so that it lies on top of them. The caption is probably a strip along the top edge with short centred text, which would leave that corner free; this is worth a look on screen, especially at larger font settings.

Nothing that callers rely on changes. The field view still constructs the popup without arguments and sets Config, and the existing test code fetches the slider through the private field zoomTrackBarSpeed, which keeps its name and type. The link gets TabIndex 1, so that it should follow the slider in tab order.

A test should store 7, show the popup and check that the link is enabled and that opening it raised no ValueChanged. It should then click the link and check that the slider and the setting are both 4, that ValueChanged came exactly once, and that the link is now disabled. A second case should show the popup at 4 and find the link disabled, then move the slider to another value and find it enabled.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Small speed popup of the drill view. Each time it is shown the slider takes the stored
     /// "PlaySpeed" setting; a change is written back as a whole number (the frame delay, so 1 is
-    /// the fastest and 10 the slowest) before ValueChanged is raised.
+    /// the fastest and 10 the slowest) before ValueChanged is raised. The "Normal" link moves the
+    /// slider back to the default speed, which counts as any other change; it is disabled while
+    /// the slider already stands there.
     /// </summary>
     public class PlaySpeedMiniControl : UserControl
     {
         private Label labelSpeed;
         private ZoomTrackBar zoomTrackBarSpeed;
+        private LinkLabel linkLabelNormal;
         private bool bLoading;
+
+        // Used when no speed is stored yet, and the speed the "Normal" link returns to.
+        private const int NormalSpeed = 4;
 
         public event EventHandler ValueChanged;
 
@@ -31,9 +37,23 @@
             {
                 // Setting the slider raises its ValueChanged, which must not store or hide here.
                 bLoading = true;
-                zoomTrackBarSpeed.Value = (int)Math.Round(ApplicationSettings.GetValue("PlaySpeed", 4f));
+                zoomTrackBarSpeed.Value = (int)Math.Round(ApplicationSettings.GetValue("PlaySpeed", (float)NormalSpeed));
                 bLoading = false;
+
+                // Not left to the slider's event, which may stay out if the value is the same.
+                UpdateNormalLink();
             }
+        }
+
+        private void UpdateNormalLink()
+        {
+            linkLabelNormal.Enabled = zoomTrackBarSpeed.Value != NormalSpeed;
+        }
+
+        private void linkLabelNormal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The slider's ValueChanged handler stores the speed and raises our ValueChanged.
+            zoomTrackBarSpeed.Value = NormalSpeed;
         }
 
         private void zoomTrackBarSpeed_ValueChanged(object sender, EventArgs e)
@@ -41,6 +61,7 @@
             if (!bLoading)
             {
                 ApplicationSettings.SetValue("PlaySpeed", zoomTrackBarSpeed.Value);
+                UpdateNormalLink();
                 if (ValueChanged != null)
                     ValueChanged(this, EventArgs.Empty);
             }
@@ -50,7 +71,22 @@
         {
             this.labelSpeed = new System.Windows.Forms.Label();
             this.zoomTrackBarSpeed = new peltevo.SportPro3.Windows.ZoomTrackBar();
+            this.linkLabelNormal = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
+            // 
+            // linkLabelNormal
+            // 
+            // Lies over the right end of the caption, so the popup needs no extra height.
+            this.linkLabelNormal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabelNormal.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.linkLabelNormal.Location = new System.Drawing.Point(132, 0);
+            this.linkLabelNormal.Name = "linkLabelNormal";
+            this.linkLabelNormal.Size = new System.Drawing.Size(48, 20);
+            this.linkLabelNormal.TabIndex = 1;
+            this.linkLabelNormal.TabStop = true;
+            this.linkLabelNormal.Text = "Normal";
+            this.linkLabelNormal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.linkLabelNormal.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelNormal_LinkClicked);
             // 
             // labelSpeed
             // 
@@ -75,6 +111,8 @@
             // 
             // PlaySpeedMiniControl
             // 
+            // The link comes first to lie on top of the caption.
+            this.Controls.Add(this.linkLabelNormal);
             this.Controls.Add(this.zoomTrackBarSpeed);
             this.Controls.Add(this.labelSpeed);
             this.Name = "PlaySpeedMiniControl";
